Panels lose track of which one is on display. Hiding or closing a panel that is not the one on display still empties its side and makes it the half to bring back later, so the panel really on display is forgotten and can end up overlapped by the next one. Disabling a panel that is on display leaves it registered on its side, and a disabled half can be brought back after a full panel gives way. The left and right panels should always match what is on display, and only enabled halves that were really displayed should return.

The static fields s_leftPanel and s_rightPanel are meant to say which panel is on display on each side, and s_prevLeftPanel and s_prevRightPanel which half to bring back. The trouble is in Hide, which decides what to clear from the panel's own side alone. Any left panel that is hidden sets s_leftPanel to null, whether or not s_leftPanel points to it. If it is a half it also writes itself into s_prevLeftPanel, and the right side is handled the same way for s_rightPanel.

Take two left halves, A and B, with A on display, so s_leftPanel is A. Calling Hide on B leaves A on the screen, yet s_leftPanel becomes null and s_prevLeftPanel becomes B. If B is then shown, the check in Show finds s_leftPanel null, skips hiding A, and simply stores B. Both halves are now marked visible on the same side, and nothing remembers that A is there.

This is not a far-fetched order of calls. The panel registry in UILUCH opens and closes panels from its dictionary, so a close can reach a panel that is not on display, probably on any ordinary reopen. The scene manager also refreshes slots through leftPanel and rightPanel, so a side that is emptied by mistake probably means the panel on the screen stops being refreshed as well.

The cure for Hide is to ask who holds the side instead of which side the panel belongs to. If s_leftPanel is this panel, the left is released and the half is remembered; otherwise, if s_rightPanel is this panel, the right is. A panel that holds neither still has its tab switched off and isVisible set to false, because those concern only itself. In the example, hiding B now leaves s_leftPanel as A and s_prevLeftPanel as it was, and showing B afterwards hides A first.

I considered guarding the callers instead, so that nobody closes a panel that is not active. That spreads a rule about these static fields over every class that opens or closes panels, and the next caller would miss it. Hide is public and harmless to call twice in every other respect, so it should be harmless here too. The comparison belongs next to the assignment it protects.

Disable has the opposite fault. It deactivates the tab object and the panel object but does not touch the side, so a panel that is on display when it is disabled stays in s_leftPanel or s_rightPanel. The active property goes on answering true for something that is switched off. UIPanelInventory calls Disable, so at least one panel takes this route. I want Disable to hide the panel first when it is active, while the tab is still switched on, and then deactivate the objects as it does today.

I keep that call conditional on active. A panel that is not on display has nothing to release, and for it Disable should do exactly what it does now. For a panel on display the caller does notice a difference: the tab state goes off, isVisible becomes false, and the side reads as empty afterwards. That is the wanted result, and a later Show then starts from a clean state.

Hiding through Disable also means a disabled half is remembered in s_prevLeftPanel or s_prevRightPanel. Even today a remembered half may have been disabled since, and Show brings it back with only a null check, once doubleChange is set; as I read it, that flag marks a full panel having just given way. For example, if X is the remembered right half and its tab has been disabled, showing a left half calls Show on X although its tab is switched off. The return therefore needs to depend on the tab being enabled.

I could clear the remembered half inside Disable instead, but then a panel that is disabled for a moment and enabled again would be forgotten for good. Checking activeSelf on the tab object at the moment of return keeps the memory and only refuses while the panel is disabled. It is the same object Disable already tests, so the two agree on what disabled means.

The return is written twice in Show, once per side, next to mirrored code that hides the current holder and stores this panel. Adding the condition to both copies would invite them to drift apart, which is how this sort of bookkeeping goes wrong. I would rather have one small helper that hides another panel unless it is this one, one that takes the side, and one that brings a half back. The full panel branch uses the first two as well. The order stays: hide the holder, store this panel, then bring the other half back.

One consequence deserves attention. Today a half that has never been on display can come back merely because something hid it, and it would fill the other side when a full panel gives way. After the change, if no half has yet been displayed on that side, nothing is brought back and the side stays empty. That follows from remembering only what was really shown, and a panel chosen by the order of close calls is hardly worth preserving.

Tests should pin down the fields more than the visuals. With A on display, hiding B must leave leftPanel as A, and showing B afterwards must hide A. Hiding A itself must still empty the side, and hiding it twice must change nothing further. Disabling the panel on display must leave its side null and active false. Finally, a remembered half must stay away while its tab is disabled and return once it is enabled again, with the same cases repeated on the right side.

@@ -10,6 +10,8 @@
         #region Singleton
         protected static UILUCHPanel s_leftPanel = null;
         protected static UILUCHPanel s_rightPanel;
+        //Halves that were the last on display on each side.
+        //They are brought back when a full panel gives way to a half
         protected static UILUCHPanel s_prevLeftPanel;
         protected static UILUCHPanel s_prevRightPanel;
         #endregion
@@ -65,33 +67,16 @@
                     doubleChange = true;
                 }
 
-                if (side == PanelSide.Left)
-                {
-                    if (s_leftPanel != null && s_leftPanel != this)
-                        s_leftPanel.Hide();
-                    s_leftPanel = this;
-                    if (doubleChange && s_prevRightPanel != null)
-                        s_prevRightPanel.Show();
-                }
-                else
-                {
-                    if (s_rightPanel != null && s_rightPanel != this)
-                        s_rightPanel.Hide();
-                    s_rightPanel = this;
-                    if (doubleChange && s_prevLeftPanel != null)
-                        s_prevLeftPanel.Show();
-                }
+                HideOther(side == PanelSide.Left ? s_leftPanel : s_rightPanel);
+                TakeSide();
+                if (doubleChange)
+                    BringBack(side == PanelSide.Left ? s_prevRightPanel : s_prevLeftPanel);
             }
             else
             {
-                if (s_leftPanel != null && s_leftPanel != this)
-                    s_leftPanel.Hide();
-                if (s_rightPanel != null && s_rightPanel != this)
-                    s_rightPanel.Hide();
-                if (side == PanelSide.Left)
-                    s_leftPanel = this;
-                else
-                    s_rightPanel = this;
+                HideOther(s_leftPanel);
+                HideOther(s_rightPanel);
+                TakeSide();
             }
         }
 
@@ -99,13 +84,15 @@
         {
             tab.SetState(false);
             isVisible = false;
-            if (side == PanelSide.Left)
+            //Only the panel that is on display may empty its side,
+            //hiding any other one must not make us forget the panel that is really shown
+            if (s_leftPanel == this)
             {
                 s_leftPanel = null;
                 if(oneSidePanel)
                     s_prevLeftPanel = this;
             }
-            else
+            else if (s_rightPanel == this)
             {
                 s_rightPanel = null;
                 if (oneSidePanel)
@@ -120,6 +107,10 @@
         }
         public void Disable()
         {
+            //disabled panel can't stay registered as the one on display
+            if (active)
+                Hide();
+
             if (tab.gameObject.activeSelf)
                 NGUITools.SetActive(tab.gameObject, false);
             if (gameObject.activeSelf)
@@ -136,6 +127,31 @@
         public abstract string panelName { get; }         //Used for registration of full class name for control over syncronious update opportunity usage 
         #endregion
 
+        #region private
+        //Hides given panel unless it is this one
+        private void HideOther(UILUCHPanel other)
+        {
+            if (other != null && other != this)
+                other.Hide();
+        }
+
+        //Registers this panel as the one on display on its side
+        private void TakeSide()
+        {
+            if (side == PanelSide.Left)
+                s_leftPanel = this;
+            else
+                s_rightPanel = this;
+        }
+
+        //Shows remembered half again. Disabled one is skipped, but stays remembered until it is enabled
+        private static void BringBack(UILUCHPanel half)
+        {
+            if (half != null && half.tab.gameObject.activeSelf)
+                half.Show();
+        }
+        #endregion
+
         #region properties
         public static UILUCHPanel leftPanel
         { get {return s_leftPanel;} }
